The promotion form action accepts any edit mode when it is built, but its enabling check only knows the view mode and throws for every other one, so an action for another mode cannot be offered in the grid. Whoever builds the action should be able to supply an optional condition, given the grid controller and the row, that decides whether it is enabled in any mode. The view action should accept one too. Client catalogues (catalogue id -1) must stay disabled whatever the condition says, and actions built without a condition must behave as they do today.

The constructor takes an EEditMode and stores it, which reads as a promise that the action can be built for any mode. IsEnabled breaks that promise. After the catalogue check it switches on editMode, returns true for VIEW and throws for everything else. The header comment says as much: the mode drives both the form's initialisation and IsEnabled, yet IsEnabled handles only view. So an action in another mode can be constructed, but as soon as something asks whether it is enabled it gets an exception instead of an answer.

The cause is that the class has no knowledge to answer with. For viewing, "always" is a sensible reply. For a mode that changes data, the reply probably depends on the row, and nothing here says which rows qualify. Adding further cases to the switch would mean inventing that policy inside a general class, and returning true by default would silently enable actions nobody has thought about. The party that picks the mode is the one who knows the condition, so the condition should arrive alongside the mode, through the constructor.

A subclass can already override IsEnabled, but then it has to repeat the catalogue check or lose it, because calling the base version in a non-view mode ends in the exception. Keeping that check in one place is worth more than the few lines an overload costs. I therefore add a second constructor that takes a rule, and let the existing one chain to it with null. The rule is a small nested delegate with the same parameters as IsEnabled, so it can look at the controller as well as the row. A Predicate over DataRow would be shorter but would cut the controller off, and a dedicated delegate also avoids depending on the generic Func types, which an older target framework may not have.

Order matters in IsEnabled. The check for CatalogId equal to -1L stays first, so the rule is never consulted for a client catalogue and cannot switch the action on there. Next comes the rule, if there is one, and its result is final. Only when there is none does the switch run, with its VIEW case and its exception intact. I keep that exception deliberately: an action in another mode with no rule is still a construction mistake, and hiding it would change what existing code gets.

Take an action built with a mode other than VIEW and a rule that returns row != null, on a catalogue whose id is 5. At present no rule can be passed, and that mode reaches the default branch and throws the message about IsEnabled() not being defined for it. With the rule in place, a real row gives true and a null row gives false. Change the id to -1L and both versions return false before anything else is looked at.

The rule applies to view as well, rather than being ignored there, because a parameter that works in some modes only would be the same kind of surprise I am removing. ViewAction fixes the mode and has only a parameterless constructor, so it needs a matching overload to make this reachable. A ViewAction given a rule that rejects a row returns false for it, whereas the parameterless one keeps returning true for every row outside client catalogues. The parameterless constructor has to remain, since menus or plugin code probably create the action that way.

I do not filter null rows before calling the rule. Some modes may well make sense with no row selected, so the class should hand over what it received and let the rule decide; a comment on the delegate says so. An exception thrown by a rule passes to the caller of IsEnabled, just as the existing one does. Two comments become inaccurate, the header and the one in the default branch, and both need to mention the rule.

A test should pin down four things: a non-view mode with a rule returns exactly what the rule returns; a catalogue id of -1L yields false without the rule being called; a non-view mode without a rule still throws; and ViewAction without a rule is still enabled for any row in an ordinary catalogue.

@@ -1,8 +1,9 @@
 /*
  * Opens the promotion form as a modal dialog over the grid's plugin form and reloads the grid when
  * the dialog closes with OK. The edit mode passed to the constructor drives both the form's
- * initialisation and IsEnabled, which handles only the view mode. ViewAction fixes the mode to
- * view.
+ * initialisation and IsEnabled. On its own IsEnabled handles only the view mode; an optional row
+ * rule passed to the constructor decides instead, in any mode. Client catalogues stay disabled
+ * whatever the rule says. ViewAction fixes the mode to view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
 {
     public class EditFormAction : PluginAction 
     {
+        // Tells whether the action is enabled for the given row. The row is handed over exactly as
+        // IsEnabled receives it, so a rule has to cope with a null row if the grid can pass one.
+        public delegate bool RowRule(IGridController gridController, DataRow row);
+
         private EEditMode editMode;
 
+        // Null when the edit mode alone decides whether the action is enabled.
+        private RowRule rowRule;
+
         public EditFormAction(EEditMode editMode)
+            : this(editMode, null)
+        {
+        }
+
+        // Modes other than view need a rule, because IsEnabled has no answer of its own for them.
+        // Passing null is the same as using the constructor without a rule.
+        public EditFormAction(EEditMode editMode, RowRule rowRule)
         {
             this.editMode = editMode;
+            this.rowRule = rowRule;
         }
 
         public override void Execute(IGridController gridController, System.Data.DataRow row)
@@ -53,13 +69,16 @@
             // Клиентские справочники не редактируются из-под поставщиков
             if (gridController.PluginForm.CatalogId == -1L) return false;
 
+            // A rule, when given, takes the place of the decision by mode, view included.
+            if (rowRule != null) return rowRule(gridController, row);
+
             switch (editMode)
             {
                 case EEditMode.VIEW:                    
                     return true;                    
                 default:
-                    // Any mode other than view throws here, so an action built with another mode
-                    // fails its enabling check.
+                    // Without a row rule any mode other than view throws here, so an action built
+                    // with another mode and no rule fails its enabling check.
                     throw new Exception(string.Format("Метод IsEnabled() не определён для режима {0}!", editMode.ToString()));                    
             }
         }
@@ -69,5 +88,8 @@
     public class ViewAction : EditFormAction
     {
         public ViewAction() : base(EEditMode.VIEW) { }
+
+        // Limits viewing to the rows that the rule accepts.
+        public ViewAction(RowRule rowRule) : base(EEditMode.VIEW, rowRule) { }
     }
 }
